The area H start tests check each job along a single happy path and leave the edges open. The screen fit is tried at three heights, never exactly at 768 or 640 or one pixel past them, so the strict bounds are unguarded. Volumes are restored for one pair of values only, and the player id for one id. Nothing shows that an unlisted animation name leaves a running clip alone, and the slide-out only tries a stale callback id that is too high. The wanted outcome is tests that pin these edges.

The comment on the first test states the rule plainly: f is 768/H above 768, 640/H below 640, and 1 otherwise. The inline data cover one height above the band (1000), one below it (540) and one inside it (720). None of them sits on a bound. If the comparison in the fitting code slipped from strict to inclusive, or the other way round, every current case would still pass, and so would a case at 768 or 640, because there 768/H and 640/H are both exactly 1. The heights to add are 768 and 640, where f must be exactly 1, and the neighbours 769 and 639, where f becomes 768/769 and 640/639. At 769 the current rule gives a background scale of (1366 · 768/769, 768/769, 768), and the last component is exactly 768.

Looking at what f does to the layout, I see something simpler to check than f itself. The background scale's z, the clip range height and the collider height are all height · f. Above the band that product is 768, below it 640, and inside it the height itself. The rule therefore comes down to "the fitted height is the screen height clamped to 640..768". A second theory that states the clamp directly reads better than more f values. A 400 pixel screen gives 640, 600 gives 640, 700 gives 700, 800 gives 768 and 1440 gives 768. The widths vary across the rows so that nobody can read the result as depending on them.

In that clamp test I want each element that depends on the fitted height checked against the same number: the ScrollPanel clip range w, the Curtain's y scale (fitted + 20, since the existing test expects height · f + 20), the BoxCollider's y size and the background's z scale. The background's x scale is width · f. With f = fitted / height this is width · fitted / height, which I can compute from the row without a separate f column. For 2560 by 1440 that is 2560 · 768 / 1440, about 1365.33. I use the existing Near overloads for floats; the file already calls Near(1400f, clip.z), so the float form exists.

I could have added the clamp rows as more InlineData to the first theory, but that theory takes f as its third value. A row like (800, 400, 640f/400f) hides the point, which is that the answer is 640. Keeping both is better. The first theory pins the exact factor at and around the bounds, and the second pins the visible outcome across the range.

The volume test saves 0.25 and 0.5 and reads them back. A restore that treated 0 as "not saved", or that clamped or swapped the two values, would pass that single case in several ways. Turning it into a theory with (0.25, 0.5), (0, 1) and (1, 0) covers both ends of the range, and because the two channels get different values in each row, a swap of music and sound shows up. The assertions stay exact equalities against MasterAudio.PlaylistMasterVolume and MasterAudio.MasterVolumeLevel, as they are today.

The label test puts "42" in DatabaseID and expects the CheatLabel to show "42". One value cannot tell a label that copies the saved id from one that happens to hold "42" for some other reason. Making the test a theory over the id, with "42" and "7", keeps every current check, including the key text, the shrink flags, the language change and UpdateLabel, and adds a second id. The title assertions do not depend on the id, so they run unchanged for both rows.

The animation comment says only listed names play. The test sends "Shine", which is not listed, while nothing is playing, and checks that nothing starts. It does not cover the more likely mistake: an unlisted name stopping or replacing a clip that is already running. I add a separate fact. It starts the game, adds the "Shine" clip to the Trophy's Animation as the existing test does, sends "Pulse" and checks that "Pulse" is the playing clip. It then sends "Shine" and checks that playingClip is still "Pulse" and isPlaying is still true. No EngineHost.Step sits between the sends, so the clip cannot end on its own and cause a false pass.

I keep that case out of the existing test because that test ends with destroying the Trophy and checking the bus after OnDestroy. Putting a middle phase into it would make a failure harder to read. A separate fact also repeats StartGame, which is how the other tests here get a fresh scene.

The slide-out test checks that a callback with id itweenID + 1 does not send "SlidOut". A stale callback in practice comes from an earlier tween, so its id is lower, not higher. A handler that compared with greater-or-equal would accept every older id and still pass today. I send both itweenID + 1 and itweenID - 1. After both I check that "SlidOut" has not been sent, that the shop is still active, that the helper component is still attached, and that the flow has not reached "Main". The test already runs the flow until it reaches "Main", which only makes sense if it is not there yet, and the finish event has not been sent at this point. Together these show that the stale ids changed nothing.

The test comment mentions a stale callback id in the singular. I reword it to say that an older or newer id is ignored and leaves the screen up, so it matches the new steps.

The end of the slide-out test stays as it is: the flow reaches "Main", "SlidOut" is in the sent events, the shop is inactive at (-1400, 0, 0), and the helper component is gone. The new checks sit before RunUntil and only read state, apart from the two SendMessage calls that are supposed to do nothing, so they do not change how the later part runs.

Every existing assertion survives. The volume and label tests become theories, but their original values stay as the first row, so the old case is still exercised exactly as before. No test is renamed except by turning a Fact into a Theory, and the shared base class helpers (StartGame, Near, Logged, Scene, EngineHost) are used only as the file already uses them.

One edge I considered and left out is level-of-detail values between the three tested ones. The file shows 0→2, 2→1 and 4→0 but gives no rule for 1 or 3, and asserting a guess would test my assumption rather than the code. The volume and id rows follow directly from "restore what was saved", and the screen rows follow from the rule written in the comment, so those are the edges I can pin without inventing behaviour.

@@ -5,11 +5,15 @@
 // Area H's jobs as the first scene runs them: in Start, on a bus message, on a flow event.
 public class H_StartTests : H_Base
 {
-    // H1: f = 768/H above 768, 640/H below 640, else 1.
+    // H1: f = 768/H above 768, 640/H below 640, else 1; both bounds are strict.
     [Theory]
     [InlineData(1280, 1000, 0.768f)]
     [InlineData(960, 540, 640f / 540f)]
     [InlineData(1280, 720, 1f)]
+    [InlineData(1024, 768, 1f)]
+    [InlineData(1366, 769, 768f / 769f)]
+    [InlineData(1136, 640, 1f)]
+    [InlineData(852, 639, 640f / 639f)]
     public void StartFitsTheGuiToTheScreen(int width, int height, float f)
     {
         Screen.width = width;
@@ -25,6 +29,27 @@
         Near(new Vector3(width * f, height * f, 1f), background.GetComponent<BoxCollider>().size);
     }
 
+    // H1: whatever the width, the fitted height is the screen height held between 640 and 768.
+    [Theory]
+    [InlineData(800, 400, 640f)]
+    [InlineData(1024, 600, 640f)]
+    [InlineData(1136, 700, 700f)]
+    [InlineData(1280, 800, 768f)]
+    [InlineData(2560, 1440, 768f)]
+    public void FittedHeightStaysWithinTheBounds(int width, int height, float fitted)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        StartGame();
+
+        Transform background = GameObject.Find("ScreenBackground").transform;
+        Near(fitted, background.localScale.z);
+        Near(width * fitted / height, background.localScale.x);
+        Near(fitted + 20f, background.Find("Curtain").localScale.y);
+        Near(fitted, background.Find("ScrollPanel").GetComponent<UIPanel>().clipRange.w);
+        Near(fitted, background.GetComponent<BoxCollider>().size.y);
+    }
+
     // H5, H11: the loading hint hides after the first frame; the GUI camera sorts as in 2D.
     [Fact]
     public void StartHidesTheHintAndSortsTheGuiCamera()
@@ -35,30 +60,35 @@
         Assert.Equal(TransparencySortMode.Orthographic, GameObject.Find("GUICamera").GetComponent<Camera>().transparencySortMode);
     }
 
-    // H6
-    [Fact]
-    public void StartRestoresTheSavedVolumes()
+    // H6: both channels come back as saved, the ends of the range included.
+    [Theory]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void StartRestoresTheSavedVolumes(float music, float sound)
     {
-        PlayerPrefs.SetFloat("PlayerMusicVolume", 0.25f);
-        PlayerPrefs.SetFloat("PlayerSoundVolume", 0.5f);
+        PlayerPrefs.SetFloat("PlayerMusicVolume", music);
+        PlayerPrefs.SetFloat("PlayerSoundVolume", sound);
         StartGame();
 
-        Assert.Equal(0.25f, MasterAudio.PlaylistMasterVolume);
-        Assert.Equal(0.5f, MasterAudio.MasterVolumeLevel);
+        Assert.Equal(music, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal(sound, MasterAudio.MasterVolumeLevel);
     }
 
     // H7: the key's text (the stand-in's text is the key), the player id filled in, shrink on;
     // a language change and UpdateLabel re-read the key.
-    [Fact]
-    public void LabelsShowTheirLocalizedText()
+    [Theory]
+    [InlineData("42")]
+    [InlineData("7")]
+    public void LabelsShowTheirLocalizedText(string databaseId)
     {
-        PlayerPrefs.SetString("DatabaseID", "42");
+        PlayerPrefs.SetString("DatabaseID", databaseId);
         StartGame();
 
         UILabel title = GameObject.Find("TitleLabel").GetComponent<UILabel>();
         Assert.Equal("MAIN_TITLE", title.text);
         Assert.True(title.vDShrinkToFit);
-        Assert.Equal("42", GameObject.Find("CheatLabel").GetComponent<UILabel>().text);
+        Assert.Equal(databaseId, GameObject.Find("CheatLabel").GetComponent<UILabel>().text);
         Assert.True(GameObject.Find("NoteLabel").GetComponent<UILabel>().vDShrinkToFit);
 
         LocalizeUILabel localize = title.GetComponent<LocalizeUILabel>();
@@ -113,7 +143,23 @@
         Assert.DoesNotContain("EXCEPTION", log);
     }
 
-    // H12: leaving the shop screen slides it out; a stale callback id is ignored; at the end the
+    // H2: an unlisted name neither stops nor replaces the clip that is playing.
+    [Fact]
+    public void UnlistedNameLeavesThePlayingClipAlone()
+    {
+        StartGame();
+        Animation clips = GameObject.Find("Trophy").GetComponent<Animation>();
+        clips.AddClip("Shine", 1f);
+
+        Postmaster.GetInstance().SendMessage(PMMessageType.PM_GUI_PLAY_ANIMATION, "Pulse");
+        Assert.Equal("Pulse", clips.playingClip);
+        Postmaster.GetInstance().SendMessage(PMMessageType.PM_GUI_PLAY_ANIMATION, "Shine");
+        Assert.True(clips.isPlaying);
+        Assert.Equal("Pulse", clips.playingClip);
+    }
+
+    // H12: leaving the shop screen slides it out; a stale callback id, older or newer, is ignored
+    // and leaves the screen up; at the end the
     // finish event is sent, the screen is off and the flow goes on without the helper component.
     [Fact]
     public void LeavingAScreenSlidesItOut()
@@ -126,7 +172,11 @@
         iTweenFSMEvents events = shop.GetComponent<iTweenFSMEvents>();
         Assert.Equal(iTweenFSMEvents.itweenIDCount, events.itweenID);
         shop.SendMessage("OnTweenComplete", events.itweenID + 1);
+        shop.SendMessage("OnTweenComplete", events.itweenID - 1);
         Assert.DoesNotContain("SlidOut", Scene.ScreenFlow.sentEvents);
+        Assert.True(shop.activeSelf);
+        Assert.NotNull(shop.GetComponent<iTweenFSMEvents>());
+        Assert.NotEqual("Main", Scene.ScreenFlow.ActiveStateName);
 
         EngineHost.RunUntil(() => Scene.ScreenFlow.ActiveStateName == "Main", 60);
         EngineHost.Step();
